The count of current openings can be narrowed to one check-out mode, but the meeting-room count, the ordinary-room count and the count for a given business date cannot. Anyone who breaks the day's total down by check-out mode therefore has no matching figure for the split by room kind or for a closed day. Let all of these counts be limited to a check-out mode in the same way, with an empty mode still meaning every mode. Existing calls must keep compiling and keep returning the numbers they return today.

Four counts run here over dbo.opOpenRoom, and only GetCurDateOpenTimes takes a checkMode. It starts its SQL at the bare WHERE, adds a condition on a.CheckOutMode when the argument is neither null nor empty, then appends the fixed conditions. GetCurDateHallOpenTimes and GetCurDateRoomOpenTimes take no argument at all, and GetBalanceDateOpenTimes takes only the date. The column is on the same table in every case, so nothing in the data prevents the narrower question; the methods simply offer no way to ask it.

The gap shows as soon as the figures are put side by side. The web service already returns GetCurDateOpenTimes(checkMode), and the management overview fills its hall total from GetCurDateHallOpenTimes(). The first can be narrowed to a mode and the second cannot, so a filtered total next to an unfiltered hall figure compares two different sets of openings. The same holds for a closed business date, where only the overall number is available.

I want the three other counts to accept a checkMode with the meaning it already has: null or empty means no restriction, anything else must equal CheckOutMode. The condition is now written inline in one method, and repeating that block three times would leave four copies of the quoting and of the empty check to keep in step. I move it into a small private static method, CheckModeFilter, which returns either an empty string or the finished condition, and all four queries call it right after WHERE.

The placement matters. The present clause begins with a space and ends in AND, because it sits between WHERE and the next condition. If the helper returns exactly that shape, GetCurDateOpenTimes produces the same SQL text as before, character for character, with or without a mode. I could put the filter at the end with a leading AND instead, which reads a little more naturally, but then the statement sent for existing calls would change for no benefit.

For the new argument I choose overloads over an optional parameter. An optional parameter would be shorter, and the calls I know of would still compile. It would, however, replace the parameterless signatures, and the callers live in other projects that are probably built as separate assemblies; one compiled against the old signature would fail until rebuilt. With overloads, GetCurDateHallOpenTimes(), GetCurDateRoomOpenTimes() and GetBalanceDateOpenTimes(balanceDate) stay as they are and pass null on to the wider form. A null literal is not ambiguous here, since the forms differ in their number of arguments.

Take the hall count first. Today its statement always reads WHERE a.IsBalance = 0 AND a.Ext1 IS NULL and so on, whatever the caller has in mind. With a mode of "A" the new form reads WHERE a.CheckOutMode = 'A' AND a.IsBalance = 0 AND a.Ext1 IS NULL, followed by the same room subquery with PriceScheme = 0. Without an argument the helper gives an empty string, and the text is again exactly today's.

For the business date, take "2024-05-01" and the mode "O'B". At present only the date can be given, and the condition is BalanceDate ='2024-05-01' with IsBalance = 1. The new form puts a.CheckOutMode = 'O''B' AND ahead of that, with the quote doubled just as GetCurDateOpenTimes does it now. The date keeps its own handling, including a null date becoming an empty string, so passing a mode with a null date searches for an empty BalanceDate within that mode.

Some results may surprise a reader without being wrong. Rows whose CheckOutMode is null are counted when no mode is given and match no mode when one is, so the filtered figures need not add up to the unfiltered one. Likewise the hall and room figures need not sum to the total: they require PriceScheme 0 or 1, while the total only leaves out rooms of type 外卖. That is already so today, and the filter does not alter it. A mode that no row carries gives a count of zero.

Two comments have to follow the code. The remark in the hall count says that PriceScheme is 1 in the next method, and with an overload in between that is no longer accurate, so it should name GetCurDateRoomOpenTimes instead. The summary at the top should mention the optional CheckOutMode limit. The explanation of the empty check and the quoting moves along with the clause, and the new overloads get the same kind of Chinese parameter description that GetCurDateOpenTimes has.

A test should seed openings with two check-out modes in both a hall and an ordinary room, plus balanced ones on a single date. It should pin that each count with a mode returns only that mode's distinct OpCode values, that null and "" give the same number as the short form, and that an unused mode gives 0. One case with a quote in the mode is worth having for each of the four counts, since they now all depend on the same helper and a slip there would show everywhere.

@@ -1,7 +1,8 @@
 /*
  * Adds count queries on opOpenRoom to the generic open-room record; each builds SQL, runs it
  * through mdbHelper.ExcuteScalar and converts the result with ObjectExtend.ToInt32, counting
- * distinct OpCode values among rows whose Ext1 is null.
+ * distinct OpCode values among rows whose Ext1 is null. Every count can be limited to one
+ * CheckOutMode.
  */
 using System;
 
@@ -30,15 +31,7 @@
 		/// <param name="checkMode">结房方式，传空查询所有（包含挂房）</param>
 		public int GetCurDateOpenTimes(string checkMode)
 		{
-			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE";
-
-			// A null or empty checkMode drops the CheckOutMode filter; otherwise quotes are
-			// doubled (O'B becomes O''B) and the clause ends in AND for the condition appended
-			// next.
-			if (!StringExtend.IsEmptyOrNull(checkMode))
-			{
-				sql += " a.CheckOutMode = '" + checkMode.Replace("'", "''") + "' AND";
-			}
+			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE" + CheckModeFilter(checkMode);
 
 			sql += " a.IsBalance = 0 AND a.Ext1 IS NULL AND RoomID NOT IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType = '外卖')";
 
@@ -52,9 +45,18 @@
 		/// </summary>
 		public int GetCurDateHallOpenTimes()
 		{
-			// The hall and room counts differ only in PriceScheme, 0 here and 1 in the next
-			// method.
-			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE a.IsBalance = 0 AND a.Ext1 IS NULL AND RoomID IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType != '外卖' AND r.PriceScheme = 0)";
+			return GetCurDateHallOpenTimes(null);
+		}
+
+		/// <summary>
+		/// 按结房方式获取当日会议室开房次数
+		/// </summary>
+		/// <param name="checkMode">结房方式，传空查询所有（包含挂房）</param>
+		public int GetCurDateHallOpenTimes(string checkMode)
+		{
+			// The hall and room counts differ only in PriceScheme, 0 here and 1 in
+			// GetCurDateRoomOpenTimes.
+			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE" + CheckModeFilter(checkMode) + " a.IsBalance = 0 AND a.Ext1 IS NULL AND RoomID IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType != '外卖' AND r.PriceScheme = 0)";
 
 			object result = mdbHelper.ExcuteScalar(sql);
 
@@ -66,7 +68,16 @@
 		/// </summary>
 		public int GetCurDateRoomOpenTimes()
 		{
-			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE a.IsBalance = 0 AND a.Ext1 IS NULL AND RoomID IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType != '外卖' AND r.PriceScheme = 1)";
+			return GetCurDateRoomOpenTimes(null);
+		}
+
+		/// <summary>
+		/// 按结房方式获取当日房间开房次数
+		/// </summary>
+		/// <param name="checkMode">结房方式，传空查询所有（包含挂房）</param>
+		public int GetCurDateRoomOpenTimes(string checkMode)
+		{
+			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE" + CheckModeFilter(checkMode) + " a.IsBalance = 0 AND a.Ext1 IS NULL AND RoomID IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType != '外卖' AND r.PriceScheme = 1)";
 
 			object result = mdbHelper.ExcuteScalar(sql);
 
@@ -78,14 +89,39 @@
 		/// </summary>
 		public int GetBalanceDateOpenTimes(string balanceDate)
 		{
+			return GetBalanceDateOpenTimes(balanceDate, null);
+		}
+
+		/// <summary>
+		/// 按结房方式获取指定营业日开房次数
+		/// </summary>
+		/// <param name="balanceDate">营业日</param>
+		/// <param name="checkMode">结房方式，传空查询所有</param>
+		public int GetBalanceDateOpenTimes(string balanceDate, string checkMode)
+		{
 			// Uses IsBalance = 1 and the given BalanceDate instead of IsBalance = 0; a null date
 			// becomes an empty string before quoting.
-			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE a.IsBalance = 1 AND a.Ext1 IS NULL AND BalanceDate ='" + (balanceDate ?? String.Empty).Replace("'", "''") + "' AND RoomID NOT IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType = '外卖')";
+			string sql = "SELECT COUNT(DISTINCT OpCode) FROM dbo.opOpenRoom a WHERE" + CheckModeFilter(checkMode) + " a.IsBalance = 1 AND a.Ext1 IS NULL AND BalanceDate ='" + (balanceDate ?? String.Empty).Replace("'", "''") + "' AND RoomID NOT IN (SELECT r.id FROM dbo.rmRoom r WHERE r.RoomType = '外卖')";
 
 			object result = mdbHelper.ExcuteScalar(sql);
 
 			return ObjectExtend.ToInt32(result);
 		}
+
+		/// <summary>
+		/// 生成结房方式过滤条件，紧接在WHERE之后使用
+		/// </summary>
+		private static string CheckModeFilter(string checkMode)
+		{
+			// A null or empty checkMode gives no filter; otherwise quotes are doubled (O'B
+			// becomes O''B) and the clause ends in AND for the condition that follows it.
+			if (StringExtend.IsEmptyOrNull(checkMode))
+			{
+				return String.Empty;
+			}
+
+			return " a.CheckOutMode = '" + checkMode.Replace("'", "''") + "' AND";
+		}
 		#endregion
 	}
 }
